Consumables can be tuned per area, but equipment cannot: every equipment query draws on the one global list, so a chest or merchant in an early cave offers the same gear as anywhere else. Designers should be able to give an area its own equipment in the inspector, upgraded versions included. Loot code should be able to ask for it through GetEquipmentsForArea(rarity) and GetRandomEquipmentForArea(type, rarity, exclude). Where the area has nothing suitable, or no area is being explored, the whole game's equipment is used. Existing queries must keep their results.

The item manager already has a notion of area loot, but only for consumables. AreaConsumables pairs an EArea with a list, ConsumablesPerArea holds those pairs, and GetConsumablesForArea picks the entry whose area equals the current one. Equipment has no counterpart. GetEquipmentWithRarities walks Equipments, GetEquipments filters that by rarity, and GetRandomEquipment filters again by type. None of the three looks at where the player is.

So a designer who wants swamp gear in the swamp has no place to put that decision. The only way today is for each piece of loot code to keep its own filter, which is exactly what the consumable pools avoid. The need is for the same kind of inspector data on the equipment side, plus queries that respect it.

The first choice is whether the existing methods should become area-aware or whether new ones should sit beside them. Making GetEquipments area-aware would be less code, and the merchant, which calls GetEquipments(rarity), would pick it up for free. But the cheat menu calls GetRandomEquipment for an accessory, and a cheat should probably reach any piece of the game. I prefer separate queries with the ForArea ending, which is the naming GetConsumablesForArea already sets. Whoever owns the loot code then switches over deliberately.

The data shape follows the existing one: a serializable AreaEquipments class with an Area and an Equipments list, and an EquipmentsPerArea list next to ConsumablesPerArea. The field starts as an empty list, so the scene setup code, which assigns Equipments and ConsumablesPerArea but knows nothing of this one, still leaves the manager in a usable state. I do not want to fold both pools into one class, because that would change the layout of AreaConsumables, which inspector data probably rests on.

An area's pool should list base pieces, just as the global list does, and gain the upgraded versions by itself. Otherwise a designer would have to enter each rarity by hand and keep that in step with the Upgrade chain. The walk that does this lives inside GetEquipmentWithRarities and reads Equipments directly, so I move it into ExpandUpgrades, which takes the list to walk. GetEquipmentWithRarities becomes a call to it with Equipments, so its order and its handling of repeated pieces stay as they are. A pool that names a piece from the middle of a chain starts there and leaves out the lower versions, which is a useful way to keep weak gear out of a late area.

Reading the current area is the other shared step. GetConsumablesForArea checks ExplorationController.Instance for null and then reads CurrentArea inside the Find predicate. I do not want a second copy of that check, so TryGetCurrentArea answers whether there is an area and which one. The consumable query then compares against a local value, which selects the same entry as before, and the line that rejects a missing or empty pool is left alone.

The fallback needs more care than it does for consumables. There, the pool is either empty or usable. Equipment is filtered by rarity and then by type, so a pool with pieces in it can still have nothing for a particular request. If I only fell back when the pool as a whole is empty, an area with two weapons would produce nothing for an accessory roll, and a chest would probably end up without loot. So the fallback is decided after filtering: GetEquipmentsForArea uses the global pieces when the area has none of that rarity, and GetRandomEquipmentForArea uses them when the area has none of that rarity and type.

That is also why the random query does not simply build on GetEquipmentsForArea. Suppose the area has a common weapon and the roll asks for a common accessory. GetEquipmentsForArea returns the weapon, since the rarity is covered, and a type filter on top of it leaves nothing. Starting from the area's own pieces through GetOwnEquipmentsOfArea, filtering by type, and only then handing over to GetRandomEquipment gives the right answer in that case.

Take a concrete setup. The global list holds Sword, Axe and Ring, all common; Axe upgrades to a rare GreatAxe, and Ring is the only accessory. The swamp's pool holds only Axe. Today a request for common equipment in the swamp returns Sword, Axe and Ring, as it does everywhere, and no query can say otherwise. With the new queries GetEquipmentsForArea for common returns just Axe, and for rare it returns GreatAxe, although the designer never listed it. GetEquipments for common still returns all three.

In the same setup GetRandomEquipmentForArea for a common weapon always gives Axe, whereas GetRandomEquipment can give Sword or Axe. For a common accessory the swamp has nothing of its own, so the area query passes the request on and gives Ring. Outside exploration, where no controller exists, GetOwnEquipmentsOfArea is empty and both area queries behave exactly like their global siblings.

Exclusion is the one point where two reasonable rules compete. GetRandomEquipment promises that an excluded piece is picked only if nothing else is left. If the swamp's only weapon is excluded, the area query could repeat it or could widen to the global list. I let the area win: the exclusion applies within the area's candidates, and when they are all excluded one of them comes up again. In the example, excluding Axe still gives Axe. Leaking foreign gear into an area would defeat the purpose of the pool, and a designer who dislikes repeats can add a second piece. The summary has to say this, because a caller might expect the other rule.

The picking itself should exist only once. The part of GetRandomEquipment after the candidate list is built becomes PickRandomEquipment, which takes the candidates along with the type, rarity and exclusion list. GetRandomEquipment keeps its signature, including the optional exclusion, so the cheat menu's call compiles unchanged. Type and rarity are passed along because the remainder of that body probably needs them to describe a failed request.

Two limits belong in the comments. If an area appears twice in EquipmentsPerArea, Find takes the first entry, as it already does for consumables. And the global queries read only Equipments, so a piece listed solely in an area's pool is unknown to GetEquipmentWithRarities. I would rather document that pool pieces also belong in the global list than merge the pools into it, since merging would alter what existing callers receive.

Tests should pin the fallback at each level: no controller, no entry for the area, an entry lacking the rarity, and an entry that has the rarity but not the type. They should check that an upgraded version of a pool piece is found, that excluding an area's only match still returns it, and that excluding one of two matches returns the other. Finally, GetEquipments and GetRandomEquipment need a case with a filled pool for the current area, showing that they still draw on the whole global list.

@@ -2,10 +2,11 @@
  * Acts as the lookup for the game's item data, which sits in lists set in the inspector. Queries
  * filter those lists with LINQ and return new lists, so callers can change a result without
  * touching the source. Equipment queries first expand each base piece through its Upgrade chain,
- * then filter by rarity and type; the random pick builds on that. Affix queries compare a
+ * then filter by rarity and type; the random picks build on that. Affix queries compare a
  * monster's perk instances with the Perk component on each affix's prefab, and the team variants
- * read the active team from MonsterManager. Consumable lookups use ExplorationController's current
- * area when that controller exists.
+ * read the active team from MonsterManager. The area variants of the consumable and equipment
+ * queries use ExplorationController's current area when that controller exists, and fall back to
+ * the global lists when the area has nothing of its own to offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
     }
 
     /// <summary>
+    /// Pairs an area with its own equipment pool. Like the global list it holds base pieces; the
+    /// upgraded versions of each are found through the Upgrade chain and need no entry. A piece
+    /// from the middle of a chain leaves its lower versions out of the area.
+    /// </summary>
+    [System.Serializable]
+    public class AreaEquipments
+    {
+        public EArea Area;
+        public List<Equipment> Equipments = new List<Equipment>();
+    }
+
+    /// <summary>
     /// Not a stored singleton: each access goes through GameController.Instance, so that controller
     /// must exist before this is read.
     /// </summary>
@@ -38,6 +51,12 @@
     public List<Equipment> Equipments = new List<Equipment>();
     public List<Consumable> Consumables = new List<Consumable>();
     public List<AreaConsumables> ConsumablesPerArea = new List<AreaConsumables>();
+    /// <summary>
+    /// Read by the equipment queries for the current area only. The other equipment queries know
+    /// nothing but the global list, so pieces entered here belong in that list as well. If an area
+    /// has several entries, the first one counts.
+    /// </summary>
+    public List<AreaEquipments> EquipmentsPerArea = new List<AreaEquipments>();
 
     [Header("Special Items")]
     public BlankMemento BlankMementoItem;
@@ -97,6 +116,26 @@
 
     #endregion
 
+    #region Areas
+
+    /// <summary>
+    /// Gives the area that is being explored. Returns false when there is no exploration
+    /// controller, in which case the area value is meaningless.
+    /// </summary>
+    private static bool TryGetCurrentArea(out EArea area)
+    {
+        if (ExplorationController.Instance != null)
+        {
+            area = ExplorationController.Instance.CurrentArea;
+            return true;
+        }
+
+        area = default(EArea);
+        return false;
+    }
+
+    #endregion
+
     #region Consumables
 
     /// <summary>
@@ -113,9 +152,9 @@
     public List<Consumable> GetConsumablesForArea()
     {
         // With no exploration controller there is no current area, so the global fallback is used.
-        if (ExplorationController.Instance != null)
-        {
-            AreaConsumables areaConsumables = ConsumablesPerArea.Find(x => x.Area == ExplorationController.Instance.CurrentArea);
+        if (TryGetCurrentArea(out EArea area))
+        {
+            AreaConsumables areaConsumables = ConsumablesPerArea.Find(x => x.Area == area);
             // An area entry whose list is empty counts as missing and also falls back.
             if (areaConsumables != null && areaConsumables.Consumables.Count > 0)
                 return new List<Consumable>(areaConsumables.Consumables);
@@ -135,8 +174,16 @@
     /// </summary>
     public List<Equipment> GetEquipmentWithRarities()
     {
+        return ExpandUpgrades(Equipments);
+    }
+
+    /// <summary>
+    /// Returns a new list with each given piece followed by the pieces of its Upgrade chain.
+    /// </summary>
+    private static List<Equipment> ExpandUpgrades(List<Equipment> baseEquipments)
+    {
         List<Equipment> result = new List<Equipment>();
-        foreach (Equipment equipment in Equipments)
+        foreach (Equipment equipment in baseEquipments)
         {
             Equipment current = equipment;
             // The Contains check stops a chain walk at any piece already added, so shared or
@@ -151,6 +198,9 @@
         return result;
     }
 
+    /// <summary>
+    /// All equipment of the rarity, whatever the current area is.
+    /// </summary>
     public List<Equipment> GetEquipments(ERarity rarity)
     {
         // Rebuilds the whole upgrade-chain list on each call before filtering it by rarity.
@@ -158,11 +208,62 @@
     }
 
     /// <summary>
+    /// The equipment of the rarity that can be found in the current area (all equipment of the
+    /// rarity if the area has none of its own).
+    /// </summary>
+    public List<Equipment> GetEquipmentsForArea(ERarity rarity)
+    {
+        List<Equipment> ownEquipments = GetOwnEquipmentsOfArea(rarity);
+        // The fallback is decided per rarity, so an area may define only some rarities.
+        return ownEquipments.Count > 0 ? ownEquipments : GetEquipments(rarity);
+    }
+
+    /// <summary>
+    /// Only what the current area's own pool offers in the rarity, upgraded versions included.
+    /// The list is empty when there is no current area or the area has no matching piece.
+    /// </summary>
+    private List<Equipment> GetOwnEquipmentsOfArea(ERarity rarity)
+    {
+        if (!TryGetCurrentArea(out EArea area))
+            return new List<Equipment>();
+
+        AreaEquipments areaEquipments = EquipmentsPerArea.Find(x => x.Area == area);
+        if (areaEquipments == null)
+            return new List<Equipment>();
+
+        return ExpandUpgrades(areaEquipments.Equipments).Where(equipment => equipment.EquipmentRarity == rarity).ToList();
+    }
+
+    /// <summary>
     /// A random equipment of the type and rarity; equipment in the exclusion list is only picked if nothing else is left.
     /// </summary>
     public Equipment GetRandomEquipment(Equipment.EEquipmentType equipmentType, ERarity rarity, List<Equipment> exclude = null)
     {
         List<Equipment> candidates = GetEquipments(rarity).Where(equipment => equipment.EquipmentType == equipmentType).ToList();
+        return PickRandomEquipment(candidates, equipmentType, rarity, exclude);
+    }
+
+    /// <summary>
+    /// A random equipment of the type and rarity from the current area's own pool, or from all
+    /// equipment if the pool has no such piece. The exclusion list never widens the choice beyond
+    /// the area: if all of the area's matching pieces are excluded, one of them is picked anyway.
+    /// </summary>
+    public Equipment GetRandomEquipmentForArea(Equipment.EEquipmentType equipmentType, ERarity rarity, List<Equipment> exclude = null)
+    {
+        // Starts from the area's own pieces rather than from GetEquipmentsForArea: a pool that has
+        // the rarity but not the type must still fall back to the global list.
+        List<Equipment> candidates = GetOwnEquipmentsOfArea(rarity).Where(equipment => equipment.EquipmentType == equipmentType).ToList();
+        if (candidates.Count == 0)
+            return GetRandomEquipment(equipmentType, rarity, exclude);
+
+        return PickRandomEquipment(candidates, equipmentType, rarity, exclude);
+    }
+
+    /// <summary>
+    /// Picks one of the candidates, which must already match the type and rarity.
+    /// </summary>
+    private static Equipment PickRandomEquipment(List<Equipment> candidates, Equipment.EEquipmentType equipmentType, ERarity rarity, List<Equipment> exclude)
+    {
         // The exclusion only applies while it leaves at least one candidate. If every candidate is
         // excluded, the unfiltered candidates are kept.
         if (exclude != null && candidates.Any(equipment => !exclude.Contains(equipment)))
